The example runner quietly ignores any `name=value` argument that the chosen job never reads. A misspelt option such as `frmes=10`, or an option that belongs to another job, just leaves the default in place. The printed output looks normal, so someone can easily believe they ran with a setting they never got. After a job finishes, the runner should say which given options were never read.

`Options` turns every argument after the job name into an entry in `values`. A bare word is stored as "true". The typed accessors `Int`, `Float` and `Flag` all go through `Str`, which looks the name up and otherwise returns the fallback. Nothing records which names were actually asked for. An argument whose name no job reads sits in the dictionary unused, and nothing tells the user. Jobs are driven entirely by these options: frame counts, distances, flags like `fail`, `rift` and `signedOut`. So a typo silently changes what the run exercises while the `name: value` lines still look plausible.

Every read funnels through `Str`, so the cheapest complete fix is to remember each name passed to `Str` in a set. After the job, I compare the dictionary's keys against that set. I considered two other approaches. One is to have each job declare its option names up front, but that means touching every job. The other is to check in `Int`/`Float`/`Flag` separately, but that duplicates the check and would miss direct `Str` calls such as the `firstCharge` and `events` reads. Main reads `seed` and `save` through the same `Options` object before the job runs, so those two are counted as read without special handling.

The report goes out through `Print` as one more `name: value` line, `unused: a, b`. It is placed after the job and before the existing `errors` line, so it matches the rest of the output. The names are sorted with an ordinal comparer, because `Dictionary` enumeration order is not something to print. When every given option was read, nothing extra is printed, so the output of existing correct invocations stays byte for byte the same. The exit code stays 0. This is a warning, and a job whose run otherwise succeeded should not start failing scripts.

There is one edge case. A job may read an option only on some path, for example only when a flag is set. Then a correctly spelt option can be reported as unused on runs that never reach that read. I think that is acceptable, even informative, because on that run the value truly had no effect. If a job throws, Main never gets to the report, same as for `errors`. A test should pin down three things: a clean run adds no `unused` line; a misspelt name shows up once; and `seed=3` alone is never reported.

Here is an example. A job that calls `o.Int("frames", 30)` is run with `frmes=10`. Today it uses 30 frames and prints only its own lines. With the change it still uses 30, and the output then carries `unused: frmes`. Running the same job with `frames=10 seed=2` behaves exactly as before and prints no extra line.

@@ -23,6 +23,8 @@
 		UnityEngine.Random.InitState(o.Int("seed", 1));
 		Application.persistentDataPath = o.Str("save", Path.Combine(Path.GetTempPath(), "example-save-" + Guid.NewGuid().ToString("N")));
 		jobs[args[0]](o);
+		List<string> unused = o.Unused();
+		if (unused.Count > 0) Print("unused", string.Join(", ", unused));
 		if (Host.errors.Count > 0) Print("errors", string.Join(" | ", Host.errors));
 		return 0;
 	}
@@ -73,6 +75,9 @@
 
 public class Options {
 	readonly Dictionary<string, string> values = new Dictionary<string, string>();
+	// Names asked for so far, so that names given on the command line but never read (a typo, or an
+	// option of another job) can be reported once the job has run.
+	readonly HashSet<string> read = new HashSet<string>();
 	public Options(string[] args) {
 		for (int i = 1; i < args.Length; i++) {
 			int eq = args[i].IndexOf('=');
@@ -80,8 +85,16 @@
 			else values[args[i]] = "true";
 		}
 	}
-	public string Str(string name, string fallback) { string v; return values.TryGetValue(name, out v) ? v : fallback; }
+	public string Str(string name, string fallback) { read.Add(name); string v; return values.TryGetValue(name, out v) ? v : fallback; }
 	public int Int(string name, int fallback) { return int.Parse(Str(name, fallback.ToString())); }
 	public float Float(string name, float fallback) { return float.Parse(Str(name, fallback.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture); }
 	public bool Flag(string name) { return Str(name, "false") == "true"; }
+
+	// The names given on the command line that nothing has read so far, in sorted order.
+	public List<string> Unused() {
+		List<string> unused = new List<string>();
+		foreach (string name in values.Keys) if (!read.Contains(name)) unused.Add(name);
+		unused.Sort(StringComparer.Ordinal);
+		return unused;
+	}
 }
